The writer import context keeps every occurrence of a link id in a source block, because one id can appear more than once. Nothing in these types says which recorded occurrence an imported link corresponds to, so each consumer has to walk the nested table and invent its own comparison. The context should be able to tell which recorded occurrences best fit a given link, judged by its text and the text on either side. The link's own text should count most, ties should stay visible, and no fit should give an empty result. Existing members must keep working unchanged.

SourceLinksByBlock is nested by block and then by link Guid, and it ends in a list because one link id can appear more than once in a block. Each entry is a WriterSourceLink, which holds Before, Text and After. That is the information needed to tell two occurrences apart, yet the record is a bare triple with no behaviour, and the context only exposes the raw dictionary. The question the data exists to answer has no answer in these types.

The converter reads the outer table itself with TryGetValue, builds WriterSourceLink values from neighbouring span text, and has its own SelectOriginalRuns step. That step probably contains some comparison of its own. I leave the converter alone and put a defined rule next to the data, so that moving the converter over can be decided separately, once its present rule has been checked against this one.

The rule belongs on WriterSourceLink, because it only needs the three strings of two occurrences. ScoreAgainst gives 3 for equal Text and 1 for each equal neighbour, so scores run from 0 to 5. The weight of 3 is deliberate: a link whose text survives, but whose surroundings were rewritten, must beat one that merely sits between the same neighbours, and those neighbours can add up to 2 at most. Record equality would be simpler, but it only recognises an occurrence when all three strings are identical, and a model response often changes a word beside a link.

FindClosestSourceLinks on the context does the two lookups and keeps the candidates with the highest score. I return a list and not a single occurrence, because two occurrences can carry the same three strings, and picking the first one silently would hide that ambiguity from the caller. The best score starts at 1, so a candidate that scores 0 is never returned. An unknown block, an unknown link id and a complete mismatch therefore all give an empty list, and the caller needs no separate check for each.

Take one link id recorded twice in a block, first as ("see ", "here", " or") and then as ("click ", "here", ""). An imported link ("click ", "here", "") has the same Text as both. Today the table just yields a list of two entries. Under the new lines the first entry scores 3 and the second scores 5, so only the second comes back. If the imported link is ("see ", "this page", " or"), its text has changed, but the first entry still scores 2 through its neighbours while the second scores 0, so the first is returned.

Empty neighbours need a decision. The converter uses an empty string when a run has no span before or after it, so two empty Before values usually mean that both links open their block. I count that as a match, since it is evidence of position. The comparison is plain string equality, which is ordinal, so both sides must have been normalised in the same way. The summary on ScoreAgainst states that requirement, because the record cannot enforce it.

An imported link is represented by WriterLinkRun, which has span positions and Text but no neighbour text. ToSourceLink takes the two neighbours and combines them with the run's current Text. Reading Text at the time of the call matters, because Text has a setter and can change after construction. The run does not look up the neighbours itself, since it holds only span indexes and not the spans.

Every existing property keeps its type and accessors, and the positional constructor of WriterSourceLink stays the same, so current callers are unaffected. Tests should pin down both examples above, a tie that returns both entries in recorded order, a text match with score 3 beating two matching neighbours with score 2, and the three empty cases. One more test should change Text on a run before calling ToSourceLink and expect the new value.

@@ -33,16 +33,55 @@
     public Dictionary<IBlock, WriterBlock> ShownSourceBlocks { get; } = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Nested by block, then by link Guid, with a list because one link id can appear more than
-    /// once in a block.
+    /// once in a block. <see cref="FindClosestSourceLinks"/> tells such occurrences apart.
     /// </summary>
     public Dictionary<IBlock, Dictionary<Guid, List<WriterSourceLink>>> SourceLinksByBlock { get; } = new(ReferenceEqualityComparer.Instance);
     public Dictionary<string, IBlock> NewParagraphSources { get; } = new(StringComparer.Ordinal);
     public List<Zaldaren.Model.Text.TextColor> SourceThemeColors { get; } = [];
     public List<string> DroppedTokens { get; } = [];
     public HashSet<string> SourceTextStyleKeys { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the recorded occurrences of a link that fit the given one best, in recorded order.
+    /// Several results mean a tie; the result is empty when nothing fits.
+    /// </summary>
+    public List<WriterSourceLink> FindClosestSourceLinks(IBlock block, Guid linkId, WriterSourceLink occurrence)
+    {
+        var closest = new List<WriterSourceLink>();
+        if (SourceLinksByBlock.TryGetValue(block, out var linksById) == false
+            || linksById.TryGetValue(linkId, out var candidates) == false)
+            return closest;
+
+        var bestScore = 1;
+        foreach (var candidate in candidates)
+        {
+            var score = candidate.ScoreAgainst(occurrence);
+            if (score > bestScore)
+            {
+                closest.Clear();
+                bestScore = score;
+            }
+            if (score == bestScore)
+                closest.Add(candidate);
+        }
+        return closest;
+    }
 }
 
-internal sealed record WriterSourceLink(string Before, string Text, string After);
+internal sealed record WriterSourceLink(string Before, string Text, string After)
+{
+    // Outweighs both neighbours together, which add at most 2.
+    private const int TextWeight = 3;
+
+    /// <summary>
+    /// Scores the fit with another occurrence from 0 (nothing equal) to 5 (all equal). Both sides
+    /// must hold text that was normalized in the same way.
+    /// </summary>
+    public int ScoreAgainst(WriterSourceLink other) =>
+        (Text == other.Text ? TextWeight : 0)
+        + (Before == other.Before ? 1 : 0)
+        + (After == other.After ? 1 : 0);
+}
 
 internal sealed class WriterSourceSpanStyle(ISpanStyle raw, ISpanStyle effective, string text)
 {
@@ -66,4 +105,9 @@
     /// The constructor turns null text into an empty string; the setter takes the value as given.
     /// </summary>
     public string Text { get; set; } = text ?? string.Empty;
+
+    /// <summary>
+    /// Combines the current text with the given neighbour text for comparison with source links.
+    /// </summary>
+    public WriterSourceLink ToSourceLink(string before, string after) => new(before, Text, after);
 }
